Once the user confirms formatting, the Format Card button stays enabled until the camera finishes. A second click opens another prompt and can start a second format on the same card. The view also has no reliable busy flag: IsCardFormatting exists but never changes. The button should be unavailable while formatting runs, and IsCardFormatting should reflect that, even if formatting fails with an exception.

Today StartFormatCard sets RestoreToDefaultsMessage to "FORMATTING CARD...", awaits PropertyProvider.FormatCard.Do(), and then writes the result text. Nothing in that method touches the command's enabled state. FormatCardCommandEnabled depends only on the provider being non-null and on FormatCard.IsEnabled. If the provider leaves IsEnabled true while its action runs, the command stays executable for the whole await. Another click goes through FormatCard, shows a fresh prompt, and after confirmation a second Do() overlaps the first. Meanwhile the public IsCardFormatting property has a private setter that nothing ever calls, so a view bound to it never sees true.

The command is already built with RequeryOnPropertyChanged on FormatCardCommandEnabled. So the natural fix is to fold a local busy flag into that predicate and raise the flag's notification whenever the busy state changes. I use the existing IsCardFormatting for the flag rather than a new field, so the same value gates the command and becomes a usable busy indicator for the view. I considered raising FormatCardCommandEnabled from the IsCardFormatting setter, but StartFormatCard is the only writer, so I notify next to the assignments instead. That keeps the setter in the same plain Set style as its neighbours.

The flag must be cleared on every path. I wrap the awaited call in try/finally, so an exception from Do() still resets IsCardFormatting and re-enables the command. The exception still propagates out of the async void method as before. The result text and the UnableFormatCard popup move after the finally, so the warning appears only once the button is usable again. The texts themselves and their order stay exactly as they are. The succeed local is assigned at the end of the try block, so it is definitely assigned after the try/finally. With a null provider, the && short-circuits without awaiting, so the flag goes true and straight back to false in the same synchronous run. The message still ends as "UNABLE TO FORMAT CARD", followed by the popup. If the provider changes mid-format, OnProviderChanged re-raises FormatCardCommandEnabled. The command then stays disabled until the pending await returns and the finally clears the flag, which is probably the safer outcome.

Here is an example. Suppose the user confirms, then clicks again while Do() is pending, and IsEnabled remains true. Today CanExecute is true, a second prompt opens, and a second Do() can start. With the change, CanExecute is false from the first confirmation until the await completes, then true again.

A test should check that FormatCardCommand.CanExecute is false while a stubbed FormatCard.Do() task is incomplete, and true after it completes. It should also check that the command is re-enabled and IsCardFormatting is false after a Do() that throws. Finally, it should check that IsCardFormatting raises PropertyChanged to true and back to false around a successful format.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// The command re-evaluates this flag when SubscribePropertyProvider raises it in response
-        /// to the provider's FormatCard.IsEnabled changing.
-        /// </summary>
-        private bool FormatCardCommandEnabled => PropertyProvider != null && PropertyProvider.FormatCard.IsEnabled;
+        /// to the provider's FormatCard.IsEnabled changing, and when StartFormatCard starts or
+        /// finishes; it stays false while a format is running.
+        /// </summary>
+        private bool FormatCardCommandEnabled => PropertyProvider != null && !IsCardFormatting && PropertyProvider.FormatCard.IsEnabled;
 
         /// <summary>
         /// Formatting is two steps: this opens a confirmation popup and waits for it to close, and
@@ -145,10 +146,24 @@
 
         private async void StartFormatCard()
         {
-            RestoreToDefaultsMessage = "FORMATTING CARD...";
-            // The && short-circuits, so a null provider gives false without awaiting and ends as
-            // "UNABLE TO FORMAT CARD", followed by the warning popup.
-            var succeed = PropertyProvider != null && await PropertyProvider.FormatCard.Do();
+            // IsCardFormatting disables the command for the duration of the format, so a second
+            // format cannot start on top of this one; the finally clears it even if Do() throws.
+            bool succeed;
+            IsCardFormatting = true;
+            NotifyOfPropertyChange(() => FormatCardCommandEnabled);
+            try
+            {
+                RestoreToDefaultsMessage = "FORMATTING CARD...";
+                // The && short-circuits, so a null provider gives false without awaiting and ends as
+                // "UNABLE TO FORMAT CARD", followed by the warning popup.
+                succeed = PropertyProvider != null && await PropertyProvider.FormatCard.Do();
+            }
+            finally
+            {
+                IsCardFormatting = false;
+                NotifyOfPropertyChange(() => FormatCardCommandEnabled);
+            }
+
             RestoreToDefaultsMessage = succeed ? "FORMATTING SUCCEEDED" : "UNABLE TO FORMAT CARD";
 
             if (succeed == false)
